The perfect progression sound keeps rising in pitch with every perfect past the fifth. With a larger chain length it ends up shrill. Designers want a per-scene option that holds the pitch within its intended range. Existing scenes should keep today's climbing behaviour unless they turn the option on.

PlayProgressionSound derives the pitch from PerfectCount. It starts at MinProgressionSoundPitch (1) and adds a step of (1.5 − 1) / (ProgressionSoundStates − 1) = 0.125 per perfect. The scale is designed around five states, so PerfectCount 5 lands exactly on MaxProgressionSoundPitch. The existing comment admits that nothing clamps the result. PerfectCount wraps against the serialized perfectsForChain, not against ProgressionSoundStates. So a scene that sets a chain longer than five perfects pushes the pitch past 1.5 on every perfect after the fifth. For example, PerfectCount 7 gives 1 + 6 × 0.125 = 1.75, and PerfectCount 9 gives 2.0.

One fix the code suggests is to derive the step from perfectsForChain instead of the fixed five states. That would change the sound of every existing scene, including ones tuned to the current 0.125 steps. The other obvious fix is to clamp unconditionally, which silently changes behaviour some scenes may rely on. I prefer a serialized bool, clampProgressionPitch, next to the other tuning fields. When it is set, the computed pitch goes through Mathf.Clamp between MinProgressionSoundPitch and MaxProgressionSoundPitch before it is assigned to the audio source. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed. Clamping both ends rather than only the top also keeps the pitch from dropping below 1, in case the count is ever below 1 when the sound plays.

The default is false, so unchanged scenes behave exactly as now. The comment in PlayProgressionSound says nothing clamps the result, and that becomes untrue, so it must describe the option instead. The step size and the in-range values do not move. With the option on, PerfectCount 3 still gives 1.25 and PerfectCount 5 still gives 1.5. PerfectCount 7 now gives 1.5 instead of 1.75.

A test should set perfectsForChain above five and send a run of perfects through "hc chk chain". It should check that perfectProgression.pitch tops out at 1.5 with the option on and keeps rising with it off.

@@ -27,6 +27,11 @@
 
         [SerializeField]
         private float bonusTimeDuration;
+
+        // When set, the perfect progression pitch is held between MinProgressionSoundPitch and
+        // MaxProgressionSoundPitch instead of climbing with every perfect past the fifth.
+        [SerializeField]
+        private bool clampProgressionPitch;
 
         private void Awake()
         {
@@ -165,9 +170,14 @@
         private void PlayProgressionSound()
         {
             // Steps are (1.5 - 1) / 4 = 0.125, so PerfectCount 1 → 1.0, 3 → 1.25 and 5 → 1.5.
-            // Nothing clamps the result, so counts above 5 keep climbing.
+            // Unless clampProgressionPitch is set, counts above 5 keep climbing past 1.5.
             float pitchIncrement = (MaxProgressionSoundPitch - MinProgressionSoundPitch) / (ProgressionSoundStates - 1);
             float pitch = MinProgressionSoundPitch + (gameplayData.PerfectCount - 1) * pitchIncrement;
+
+            if (clampProgressionPitch)
+            {
+                pitch = Mathf.Clamp(pitch, MinProgressionSoundPitch, MaxProgressionSoundPitch);
+            }
 
             sounds.perfectProgression.pitch = pitch;
             sounds.perfectProgression.Play();
